Asking a table schema for its base indexes on SQL Server changes the program-wide base index GUID lists: the Access GUID ends up in the list of whichever index layout that table uses. The schema manager looks through those lists in turn to tell which layout a GUID stands for, so its answer for an Access-era index depends on which tables were asked earlier. Reading base indexes should leave the shared lists as declared, for every database type and for schemas that supply their own base indexes. The BASE_Index history returned must still include the Access GUID.

GetBaseIndexes reads like a query, but on SQL Server it writes. It finds the entry named BASE_Index and adds each GUID from baseIndexGuids_Access to that entry's GuidHistory. The comment above it admits the consequence: the lists are static, so the GUID goes into the shared list itself. The Contains check only stops it being added a second time to the same list; it does nothing about the first addition, which lasts as long as the process does.

That matters because the lists are more than a bag of known GUIDs. The schema manager tests baseIndexGuids_foreign_id_table_grouping first, then baseIndexGuids_foreign_id_table, then baseIndexGuids, and only then baseIndexGuids_Access, in an else-if chain. Which list a GUID sits in is therefore the answer to which columns the index covers. Once the Access GUID has leaked into an earlier list, the last branch can no longer be reached for it, and if that list is one of the two foreign ones, an index built under Access is taken for one with the foreign columns. What each branch goes on to do still has to be checked, but it probably compares against the wrong column set.

Take a schema whose BASE_Index carries the grouping list. That list starts with one entry, 7bb4aecf-7c65-4e61-b46e-2bab81877e2f. Under the present lines, one SQL Server call to GetBaseIndexes returns a history of two entries, that GUID and the Access one, and the static list itself now has two entries as well. A lookup of the Access GUID before the call falls through to the Access list; the same lookup afterwards stops at the grouping list. With the new lines the returned history still has the same two entries in the same order, while the static list keeps its single entry, so the lookup gives the same answer before and after.

The simplest alternative is to copy the lists where the base class builds its index entries. I don't want to rely on that alone, because GetSQLServerBaseIndexes can be overridden and ContactLink does override it. An override can hand over one of the public static lists directly, and the merge would then pollute it just as it does now. Doing the copy at the point of the merge covers every source of a BASE_Index, whatever list it was built with.

I also don't want to assign a new list to GuidHistory, since I don't know that it can be set. Instead I build a fresh Sql.IndexInfo from the existing entry's name, columns, included columns and table, with the merged copy as its GUID list, and put it back at the same position. That keeps the order of the returned indexes. It does assume that IndexInfo hands back the values its constructor was given and carries no further state; that is probably so, but it is worth confirming in that class.

The edge cases keep their present outcome. If there is no BASE_Index, FindIndex gives -1 and nothing is replaced, which matches the present null check. If the history already holds the Access GUID, the Contains check still keeps it from appearing twice. The branch for other database types doesn't add anything, but it does hand out baseIndexGuids_Access itself, so a caller that appends to the result would alter the shared list. Giving that branch a copy closes the same hole from the other side.

One difference is visible to callers: the BASE_Index history is now a snapshot. Something added to a static list after the call no longer shows up in a result obtained earlier, and changing a result no longer reaches the static list. IndexGUIDHistory gathers these results for the current database type and still receives the Access GUID through them. The comments on GetBaseIndexes and on the lists both describe the run-time additions, so both have to be rewritten.

A test should call GetBaseIndexes for SQL Server on a schema using each of the three layouts and then check that every static list still has exactly its declared entries. It should also check that the returned history contains the Access GUID once, including after a second call, and that an overriding schema which passes a static list directly leaves it untouched. For another database type, adding to the returned history should not change baseIndexGuids_Access.

@@ -183,24 +183,20 @@
 
         /// <summary>
         /// On SQL Server the Access base-index GUID is merged into BASE_Index's GuidHistory, so an
-        /// index created while the database was on Access is still recognised. Because the lists
-        /// are static, the GUID is added to the shared list itself, and the Contains check stops it
-        /// being added again on later calls.
+        /// index created while the database was on Access is still recognised. The merge is done on
+        /// a copy, so the static GUID lists keep only their own GUIDs and the BASE_Index history
+        /// returned belongs to the caller.
         /// </summary>
         public List<Sql.IndexInfo> GetBaseIndexes(eDatabaseType dbType) {
             if (dbType == eDatabaseType.SQLServer) {
                 var indices = this.GetSQLServerBaseIndexes();
 
-                var baseIndex = indices.Find(o => o.Name == "BASE_Index");
+                int basePosition = indices.FindIndex(o => o.Name == "BASE_Index");
 
                 // A subclass may return no BASE_Index at all, as IndexGUIDHistory does, and then
                 // nothing is merged.
-                if (baseIndex != null) {
-                    foreach (string g in baseIndexGuids_Access) {
-                        if (baseIndex.GuidHistory.Contains(g) == false) {
-                            baseIndex.GuidHistory.Add(g);
-                        }
-                    }
+                if (basePosition >= 0) {
+                    indices[basePosition] = WithAccessGuids(indices[basePosition]);
                 }
 
                 return indices;
@@ -211,8 +207,28 @@
                                                                         "Archived, Deleted, __Draft, Queued",
                                                                             "",
                                                                         StrippedTableName,
-                                                                        baseIndexGuids_Access) };
-            }
+                                                                        new List<string>(baseIndexGuids_Access)) };
+            }
+        }
+
+        /// <summary>
+        /// Returns the same index with the Access base-index GUIDs added to its history. The index
+        /// passed in is left alone, because its GuidHistory may be one of the shared static lists.
+        /// </summary>
+        private static Sql.IndexInfo WithAccessGuids(Sql.IndexInfo baseIndex) {
+            List<string> history = new List<string>(baseIndex.GuidHistory);
+
+            foreach (string g in baseIndexGuids_Access) {
+                if (history.Contains(g) == false) {
+                    history.Add(g);
+                }
+            }
+
+            return new Sql.IndexInfo(baseIndex.Name,
+                                     baseIndex.Columns,
+                                     baseIndex.IncludedColumns,
+                                     baseIndex.Table,
+                                     history);
         }
 
         /// <summary>
@@ -331,8 +347,9 @@
         #region Index GUIDs
 
         /// <summary>
-        /// These lists are public and mutable and are shared by every table schema. GetBaseIndexes
-        /// adds to them at run time.
+        /// These lists are public and mutable and are shared by every table schema. The list a GUID
+        /// is found in tells which columns its index covers, so copy a list before adding GUIDs
+        /// that belong to another one.
         /// </summary>
         public static List<string> baseIndexGuids_foreign_id_table_grouping = new List<string> { "7bb4aecf-7c65-4e61-b46e-2bab81877e2f" };
         public static List<string> baseIndexGuids_foreign_id_table = new List<string> { "e2c647c4-f6a8-42f3-887f-bc0a2bc8a9df" };
